The import options dialog does the same work in several slightly different ways. Each branch that picks the options control for a model element type repeats the same load-and-remember steps, and the sizing step sits apart from them. The two buttons have near-identical handlers, and the language texts go through a misspelled wrapper that only forwards the call. The dialog should read as one clear path: pick and load the control, then show and size it. Closing, text setup and language refresh should each happen in one place. Callers must see no difference in results, sizes or texts.

The form has one real job. Given a model element type and an ImportParam, it shows the matching options control, sizes itself around it, and later hands back the options through GetOptions. Around that job the present code carries several small duplications and detours. Each one is harmless alone, but together they make the class harder to read than its job needs.

The largest is LoadImportParam. It has three if/else-if branches, for ImportedContact, ImportedProject and ImportedTask. Each branch calls LoadOptions on its own control and then assigns the same control to _control. After the chain, a separate if block checks _control for null, makes it visible and sets Size to the control's width and its height plus 85. So two steps are spread across the whole method: choosing the control, and laying out the form for it. The choice is written out three times, and the layout code has to work out from _control whether any branch matched.

I want to split the two steps. A private helper, LoadOptionsControl, takes the type and the options. In the matching branch it calls LoadOptions on the concrete control and returns that control, and it returns null when nothing matches. Because each branch returns, the else-if chain becomes plain ifs. LoadImportParam then only assigns the result, bails out when there is nothing to show, and does the visibility and sizing with less nesting.

I keep LoadOptions on the concrete fields rather than calling it once through ctrlBaseOptionsControl. The base type probably declares it, since GetOptions is reached through _control. But the file only ever calls LoadOptions on the derived controls, and I do not want to rest the change on a member I have not checked on the base class. A dictionary from Type to control would hit the same problem and would add a structure for only three entries. The helper with early returns keeps each call typed as it is today.

One edge case needs care. Today, if LoadImportParam runs a second time with an unknown type, none of the branches assign, so _control keeps the control from the first call. The following if block then makes that control visible again and resizes the form to it again. A plain assignment from the helper would turn that case into null and quietly drop the control. To keep the behaviour exactly, I assign the helper's result with a null-coalescing fallback to the current _control. On a fresh form, an unknown type still leaves _control null, so no control is shown and the form keeps its designer size. The comment over that line said "leaves _control null". That is only true for a first call, so I reword it to say the field is left as it was and is null on a first call.

Take an example. With typeof(ImportedTask) and a fresh form, the present lines call ctrlTaskImportOptions1.LoadOptions, assign it, make it visible and set Size from its 505x150 to 505x235. That 505x235 is the figure the existing comment gives. The new lines do the same: the helper loads and returns the task control, the coalescing leaves it as is, and the sizing is unchanged. With some other type on a fresh form, the present code skips every branch and the null check. The new code gets null from the helper, null from the fallback, and returns before touching Visible or Size. GetOptions keeps its documented rule that it is valid only after a known type was loaded.

The button handlers are the second duplication. BtnCancelOnClick and BtnOkOnClick differ only in the DialogResult they assign before calling this.Close(). I replace both with a single CloseWithResult method that takes the result. SetEventHandlers wires each button to it with a short lambda that passes DialogResult.OK or DialogResult.Cancel. Both handlers are private and only wired up here; the designer code never names them, so nothing else depends on them.

The lambdas are never unsubscribed. They were not before either, and the buttons live and die with the form, so this is fine. I considered setting DialogResult on the buttons themselves or making them the AcceptButton and CancelButton. That would change how Enter and Escape behave and how the form closes when it is not shown modally. It is a behaviour change, not a simplification, so I leave it out.

The third detour is IntializeComponent, misspelled and one letter away from the designer's InitializeComponent. Its only work is to call SetLanguageTexts. The constructor calls it right after InitializeComponent, under a comment saying it must come after the designer code because the buttons are created there. I call SetLanguageTexts directly in that spot and delete the wrapper. The comment stays accurate, since SetLanguageTexts still sets the button texts and still runs after the buttons exist. The order in the constructor does not change: designer setup, texts, then event wiring.

OnLanguageChanged also gets a small cleanup. It checks InvokeRequired, calls BeginInvoke with SetLanguageTexts and returns early, and otherwise falls through to SetLanguageTexts. That is an if/else written as an early return, and the plain if/else without braces says the same thing more directly. The comment about LanguageChanged possibly arriving off the UI thread still applies word for word. Dispose, the detaching of the static event and the designer region stay as they are.

For callers nothing changes. One caller constructs the dialog, calls LoadImportParam with the entity type and its current parameters, and reads GetOptions. Another constructs it and reads GetOptions. Neither touches the removed private members. LoadImportParam and GetOptions keep their internal signatures and their results. The form title and button texts come from the same keys at the same moments, and the dialog result set for OK and Cancel is the same.

A test should pin down three things. LoadImportParam with each of the three known types shows exactly that control and gives the form the control's size plus 85 in height. An unknown type on a fresh form leaves the designer size and no visible control. An unknown type after a known one keeps the earlier control visible and the form sized to it. Clicking OK and Cancel should still yield DialogResult.OK and DialogResult.Cancel and close the form. A language change raised from a worker thread should still update the texts through BeginInvoke.

@@ -24,63 +24,62 @@
             InitializeComponent();
 
             // Must follow InitializeComponent, which creates the buttons whose texts are set here.
-            IntializeComponent();
+            SetLanguageTexts();
 
             SetEventHandlers();
         }
 
-        private void IntializeComponent()
-        {
-            SetLanguageTexts();
-        }
-
         private void SetEventHandlers()
         {
-            btnOk.Click += BtnOkOnClick;
-            btnCancel.Click += BtnCancelOnClick;
+            btnOk.Click += (sender, eventArgs) => CloseWithResult(DialogResult.OK);
+            btnCancel.Click += (sender, eventArgs) => CloseWithResult(DialogResult.Cancel);
 
             LanguageService.LanguageChanged += OnLanguageChanged;
         }
 
-        private void BtnCancelOnClick(object sender, EventArgs eventArgs)
-        {
-            DialogResult = DialogResult.Cancel;
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
             this.Close();
         }
 
-        private void BtnOkOnClick(object sender, EventArgs eventArgs)
-        {
-            DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
         internal void LoadImportParam(Type modelElementType, ImportParam importOptions)
         {
+            // An unknown type leaves _control as it was; on a first call that is null, so no option
+            // control is shown and the form keeps its designer size.
+            _control = LoadOptionsControl(modelElementType, importOptions) ?? _control;
+            if (_control == null)
+                return;
+
+            _control.Visible = true;
+            // The extra 85 pixels leave room below the control for the buttons, which are
+            // anchored bottom-right and move with the new size; a 505x150 task control gives a
+            // 505x235 form.
+            Size = new Size(_control.Width, _control.Height + 85);
+        }
+
+        /// <summary>
+        /// Loads the options into the control that matches the model element type and returns it,
+        /// or returns null for an unknown type.
+        /// </summary>
+        private ctrlBaseOptionsControl LoadOptionsControl(Type modelElementType, ImportParam importOptions)
+        {
             if (modelElementType == typeof(ImportedContact))
             {
                 ctrlContactImportOptions1.LoadOptions(importOptions);
-                _control = ctrlContactImportOptions1;
-            }
-            else if (modelElementType == typeof(ImportedProject))
+                return ctrlContactImportOptions1;
+            }
+            if (modelElementType == typeof(ImportedProject))
             {
                 ctrlProjectImportOptions1.LoadOptions(importOptions);
-                _control = ctrlProjectImportOptions1;
-            }
-            else if (modelElementType == typeof(ImportedTask))
+                return ctrlProjectImportOptions1;
+            }
+            if (modelElementType == typeof(ImportedTask))
             {
                 ctrlTaskImportOptions1.LoadOptions(importOptions);
-                _control = ctrlTaskImportOptions1;
-            }
-            // An unknown type leaves _control null, so no option control is shown and the form
-            // keeps its designer size.
-            if (_control != null)
-            {
-                _control.Visible = true;
-                // The extra 85 pixels leave room below the control for the buttons, which are
-                // anchored bottom-right and move with the new size; a 505x150 task control gives a
-                // 505x235 form.
-                Size = new Size(_control.Width, _control.Height + 85);
-            }
+                return ctrlTaskImportOptions1;
+            }
+            return null;
         }
 
         /// <summary>
@@ -96,12 +95,9 @@
             // LanguageChanged may be raised off the UI thread, so the texts are then set through
             // BeginInvoke.
             if (InvokeRequired)
-            {
                 BeginInvoke((Action)SetLanguageTexts);
-                return;
-            }
-
-            SetLanguageTexts();
+            else
+                SetLanguageTexts();
         }
 
         private void SetLanguageTexts()
